Clicking a thumbnail in the image viewer only swaps the large picture. The viewer does not treat that frame as its current position, so Previous, Next and Play carry on from wherever they were before, and while frames are playing the clicked picture is replaced at the next tick. Nothing in the strip shows which frame is current either.

A click on a thumbnail should pause playback and make that frame the current one, so that stepping and playing continue from it. While playback is paused, the strip should mark the frame that was clicked, stepped to or stopped on.

The click handler loads the file held in the thumbnail's `Tag` into `pictureBox1` and does nothing else. Its own comment says that `m_idx` stays as it is and that stepping carries on from the earlier position. `m_idx` is what the step buttons and the timer handler read, so the large picture and the viewer's idea of the current frame drift apart as soon as someone clicks.

Take five frames, indices 0 to 4, with playback at `m_idx` 1, and a click on the thumbnail for index 3. Today the picture shows frame 3 briefly, then the next tick raises `m_idx` to 2 and shows frame 2. If playback is stopped first with `m_idx` at 1, the click shows frame 3 but Next goes to frame 2, which looks like a step backwards. With the new behaviour the click stops the timer and sets `m_idx` to 3, so Next shows frame 4, Previous shows frame 2, and pressing Play instead makes the first tick show frame 4.

Setting `m_idx` alone would not be enough. During playback the timer would still move on at its next tick, and nobody could look at the frame they picked. The Stop handler already does the right thing by stopping the timer and enabling the two step buttons, so I call it from the click handler instead of copying its lines. Someone who wants the motion back presses Play.

To find the position I look up the `Tag` path in `m_lstVideoFrames`. I prefer that to storing an index in `Tag`, because the handler already relies on `Tag` being the file path. If the path is not in the list, `IndexOf` gives -1. In that case I leave `m_idx` alone and still show the file, so the list is never read with a bad index.

Once clicks, steps and Stop all settle on a frame, the strip should say which one it is. I keep the marked path in a field and give its thumbnail an orange background with two pixels of padding, so that some colour shows even when the picture would otherwise fill the box. `PictureBox_MouseLeave` currently sets the background to transparent, which would wipe the mark as the pointer moves off the thumbnail just clicked. It therefore has to restore the resting look, marked or not. The hover colour stays as it is.

I do not move the mark during playback. `m_timer` raises `Elapsed` and, unless it is given a synchronizing object, that handler runs on a pool thread, where I do not want to restyle more controls. Play clears the mark, and Stop puts it on the frame playback reached. Stop only does this if the timer was running, since otherwise `m_idx` need not match the large picture. It also copies `m_idx` once and checks it against `m_cnt`, because a tick can briefly leave `m_idx` equal to `m_cnt` before wrapping.

A tick that is already loading its image when the click arrives is the awkward case. It would finish afterwards and cover the picked frame. So the tick remembers its own index and shows its image only if the timer is still running or that index is still current. After a plain Stop the index has not changed, so the late image still appears and agrees with the mark. Comparing indices alone would be wrong during playback, because slow, overlapping loads could then discard every frame. A tiny window around the unsynchronised `m_idx++` remains, and I accept it.

The workstation form creates a viewer and calls `m_mthSetImagePath` on it, and neither signature changes. A test should pin that a click on index 3 followed by Next gives index 4, that Next on the last frame still clamps, that a click during playback leaves the timer stopped with the step buttons enabled, and that exactly one thumbnail is marked after a step and none after Play.

@@ -25,9 +25,14 @@
         /// </summary>
         string _language = string.Empty;
         /// <summary>
-        /// Current position in m_lstVideoFrames, shared by the step buttons and the timer handler.
+        /// Current position in m_lstVideoFrames, shared by the step buttons, the thumbnails and
+        /// the timer handler.
         /// </summary>
         int m_idx;
+        /// <summary>
+        /// Path of the frame marked in the thumbnail strip; null while no frame is marked.
+        /// </summary>
+        string m_strMarkedFrame = null;
         /// <summary>
         /// Frame count cached when a path is loaded; the step and timer handlers compare m_idx
         /// against it.
@@ -183,14 +188,42 @@
 
         void PictureBox_MouseClick(object sender, MouseEventArgs e)
         {
-            // Shows the file stored in the thumbnail's Tag without changing m_idx, so stepping
-            // carries on from the earlier position.
-            pictureBox1.Image = new clsPublic().GetImageCopy((sender as PictureBox).Tag as string);
+            // Picking a thumbnail ends playback and moves m_idx to its frame, so stepping and Play
+            // carry on from there.
+            string strFrame = (sender as PictureBox).Tag as string;
+            btn_Stop_Click(null, null);
+            int idx = m_lstVideoFrames.IndexOf(strFrame);
+            if (idx >= 0)
+            {
+                m_idx = idx;
+            }
+            m_mthMarkThumbnail(strFrame);
+            pictureBox1.Image = new clsPublic().GetImageCopy(strFrame);
+        }
+
+        /// <summary>
+        /// Marks the thumbnail of the given frame and unmarks the others; null clears the mark.
+        /// </summary>
+        void m_mthMarkThumbnail(string strFrame)
+        {
+            m_strMarkedFrame = strFrame;
+            foreach (PictureBox pbox in panel_up.Controls.OfType<PictureBox>().Where(p => p.Tag is string))
+            {
+                m_mthResetThumbnail(pbox);
+            }
+        }
+
+        void m_mthResetThumbnail(PictureBox pbox)
+        {
+            bool blnMarked = m_strMarkedFrame != null && m_strMarkedFrame == (pbox.Tag as string);
+            // The padding lets the mark show even when the picture fills the whole box.
+            pbox.Padding = new Padding(blnMarked ? 2 : 0);
+            pbox.BackColor = Color.FromKnownColor(blnMarked ? KnownColor.Orange : KnownColor.Transparent);
         }
 
         void PictureBox_MouseLeave(object sender, EventArgs e)
         {
-            (sender as PictureBox).BackColor = Color.FromKnownColor(KnownColor.Transparent);
+            m_mthResetThumbnail(sender as PictureBox);
         }
 
         void PictureBox_MouseEnter(object sender, EventArgs e)
@@ -207,6 +240,7 @@
             m_idx--;
             // Clamps at the first frame instead of wrapping around.
             m_idx = m_idx < 0 ? 0 : m_idx;
+            m_mthMarkThumbnail(m_lstVideoFrames[m_idx]);
             pictureBox1.Image = new clsPublic().GetImageCopy(m_lstVideoFrames[m_idx]);
             this.Invalidate();
         }
@@ -220,6 +254,7 @@
             m_idx++;
             // Clamps at the last index, m_cnt - 1, instead of wrapping around.
             m_idx = (m_idx == m_cnt) ? (m_idx - 1) : m_idx;
+            m_mthMarkThumbnail(m_lstVideoFrames[m_idx]);
 
             pictureBox1.Image = new clsPublic().GetImageCopy(m_lstVideoFrames[m_idx]);
             this.Invalidate();
@@ -231,6 +266,8 @@
             // is pressed. The step buttons stay disabled until Stop is pressed.
             m_timer.Elapsed -= m_timer_Elapsed;
             m_timer.Elapsed += m_timer_Elapsed;
+            // The mark is only kept while playback is paused.
+            m_mthMarkThumbnail(null);
             m_timer.Start();
             btn_PreImage.Enabled = false;
             btn_NextImage.Enabled = false;
@@ -241,12 +278,25 @@
             m_idx++;
             // Wraps back to the first frame, so with three frames the order is 0, 1, 2, 0.
             m_idx = (m_idx == m_cnt) ? 0 : m_idx;
-            pictureBox1.Image = new clsPublic().GetImageCopy(m_lstVideoFrames[m_idx]);
+            int idx = m_idx;
+            Image img = new clsPublic().GetImageCopy(m_lstVideoFrames[idx]);
+            // A tick that finishes after playback ended must not cover a frame picked meanwhile.
+            if (m_timer.Enabled || idx == m_idx)
+            {
+                pictureBox1.Image = img;
+            }
         }
 
         void btn_Stop_Click(object sender, EventArgs e)
         {
+            bool blnPlaying = m_timer.Enabled;
             m_timer.Stop();
+            // A late tick may still change m_idx, so it is read once before the range check.
+            int idx = m_idx;
+            if (blnPlaying && idx < m_cnt)
+            {
+                m_mthMarkThumbnail(m_lstVideoFrames[idx]);
+            }
             btn_PreImage.Enabled = true;
             btn_NextImage.Enabled = true;
         }
